When a set of elements does not fit on its support, the validation message is of little help. For a bearing pedestal set it gives the length formula and the two available spaces, and leaves the user to work out what would fit. For any other set it shows only the placeholder "TEXT NOT SET!!".

Every such set should get the real explanation. As long as there is some space, the message should also say how far the number, distance or width of the elements may go. Bearing advice should stay limited to bearing pedestal sets, and should still come last.

The message is built in GetValidationTextNotEnoughSpaceForOnSupportElementSetDetails. It starts from the literal "TEXT NOT SET!!" and replaces that text only when the set is a BBearingPedestalSet. Any other set goes straight to the return with the placeholder still in place, so the user learns that something is wrong but nothing about what. That is the first gap, and it sits in the control flow, not in any missing data.

Everything the explanation needs arrives as arguments whatever the set is: the two available lengths and the parameters for number, distance and width. The formula of n-1 gaps plus one element width describes any row of equal elements, not only pedestals. The resource string for the explanation is also named after on-support element sets in general. So the explanation can move out of the type check and serve every set.

The second gap concerns the pedestal message itself. It shows a symbolic length such as (n-1)*s+b and two lengths, but the user has to spot which length governs and then rearrange the formula by hand to find a workable spacing. The method already holds both lengths and all three symbols, so it can do that rearranging for them.

Take three elements 1.5 apart and 0.4 wide, with 3.2 available on the support and 3.6 under the deck, and suppose the symbols are n, s and b. The set needs 2*1.5+0.4, which is 3.4, so it fails on the support. The present message gives (n-1)*s+b along with 3.2 and 3.6, then the advice. Nothing in it says that a spacing of 1.4 would do.

With the change the same input also yields three inequalities built on 3.2. The count limit is n <= (3.2 - b)/s + 1, which comes to about 2.87, so two elements fit. The distance limit is s <= (3.2 - b)/(n - 1), which is 1.4. The width limit is b <= 3.2 - (n - 1)*s, which is 0.2. The length itself appears in whatever form DisplayFormatValue gives it, just as in the explanation.

I keep the limits symbolic instead of computing final numbers. The present lines use only the Symbol of each parameter, and I would rather not lean on some way of reading its current value that I have not confirmed. Symbols also match the formula just above them, so the reader sees the same letters in both places. The cost is one small sum left to the user, far less than rearranging the formula.

Language is the other reason for inequalities. The explanation and advice come from resource strings, and an English sentence typed into the code would stand out in a translated message. A line made of symbols, operators and a formatted length needs no translation and no new resource key. The format strings become constants with the argument order documented, because four strings sharing positional arguments are easy to get wrong.

The smaller of the two lengths governs, since the set has to fit both on the support and under the deck. That reading is an inference from the way the explanation reports both. Math.Min expresses it directly, and when the two are equal it makes no difference which one is taken. If the under-deck space were 3.0 in the example, the limits would be built on 3.0, even though the support alone offers more.

If the governing length is zero or negative, no positive width fits and every inequality would be nonsense, for instance a width that has to be below a negative number. In that case the helper returns an empty string and the method leaves out the limits along with their separating blank line. The explanation still shows both lengths, which is what reveals that there is no room at all.

The distance limit divides by n - 1, so it means nothing for a single element. I state the condition n > 1 in that line itself and do not try to detect the case. A lone element has no spacing to adjust, and the count and width lines still apply to it. Each limit assumes the other two parameters keep their values, and the helper's comment says so, because changing two at once calls for a fresh check.

The advice stays inside the check for BBearingPedestalSet. It inserts a bearings-specific string from the common resources, and telling someone to adjust bearings when another kind of element is too long would be misleading. For pedestals the advice still closes the message after a blank line. The comment about that separation has to change, though, because the limits may now stand between the explanation and the advice.

One assumption has to be checked for sets that used to end at the placeholder: the three parameters must be supplied for them too. The old path never touched those parameters when the set was something else, whereas the new path reads their symbols. The signature treats them as required, so they are probably always given. A quiet fallback to the placeholder would only hide a caller that forgets one.

The signature and its access level stay the same, so whatever reaches this override keeps working. The extension builds the bridge through the constructor taking itself and the notification flag, and nothing here affects that. The new formats are constants, so they add no instance state to a serializable class. The helper is private, and StringBuilder needs only the System.Text import.

A test should pin down four things. A pedestal set with 3.2 and 3.6 available should give the explanation, three limits built on 3.2, and then the advice. Swapping the two lengths should leave the limits unchanged. A set of another type should give the explanation and limits without the advice, and never the placeholder. A governing length of zero should give no limits and no stray blank lines. Display rounding deserves a look as well, since a length rounded up can make a limit look slightly generous, though the validation itself does not depend on this text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using REX.Bridges.Common.Bridge;
@@ -57,6 +58,34 @@
        private System.Drawing.Image m_categoryComboImage_Roadway_ConstantHeight = Resources.Images.BElementCategory._3_roadway_constantHeight;
 
        private System.Drawing.Image m_categoryComboImage_Roadway_VariableHeight = Resources.Images.BElementCategory._3_roadway_variableHeight;
+
+        #endregion
+
+        #region Validation text formats
+
+        // All of these formats share the same arguments: {0} is the symbol of the number of elements,
+        // {1} of their distance and {2} of the element width. {3} is the available space, already
+        // formatted for display. They hold symbols only, so they need no translation.
+
+        /// <summary>
+        /// Length taken up by a set of elements on a support; does not use the available space.
+        /// </summary>
+        private const string OnSupportSetLengthFormat = "({0}-1)*{1}+{2}";
+
+        /// <summary>
+        /// Largest number of elements that fits in the available space.
+        /// </summary>
+        private const string OnSupportSetCountLimitFormat = "{0} <= ({3} - {2})/{1} + 1";
+
+        /// <summary>
+        /// Largest distance between the elements that fits; has a meaning only for more than one element.
+        /// </summary>
+        private const string OnSupportSetDistanceLimitFormat = "{1} <= ({3} - {2})/({0} - 1), {0} > 1";
+
+        /// <summary>
+        /// Largest element width that fits in the available space.
+        /// </summary>
+        private const string OnSupportSetWidthLimitFormat = "{2} <= {3} - ({0} - 1)*{1}";
 
         #endregion
 
@@ -326,26 +355,41 @@
             return itemText;
         }
 
+        /// <summary>
+        /// Gets the text explaining why a set of elements does not fit on its support and which values would fit.
+        /// </summary>
+        /// <param name="set">Set of elements that does not fit</param>
+        /// <param name="spAvailableOnSupport">Space available on the support</param>
+        /// <param name="spAvailableUnderDeck">Space available under the deck</param>
+        /// <param name="NOfElementsParameter">Parameter holding the number of elements</param>
+        /// <param name="ElementDistanceParameter">Parameter holding the distance between the elements</param>
+        /// <param name="ElementWidthParameter">Parameter holding the width of one element</param>
+        /// <param name="Support">Support that carries the set</param>
+        /// <returns>The explanation, the limits if there is any space, and the advice for bearing pedestal sets</returns>
         protected override string GetValidationTextNotEnoughSpaceForOnSupportElementSetDetails(REX.Bridges.Common.Bridge.BElement set, double spAvailableOnSupport, double spAvailableUnderDeck,
             REX.Bridges.Common.Bridge.IBParameter NOfElementsParameter, REX.Bridges.Common.Bridge.IBParameter ElementDistanceParameter, 
             REX.Bridges.Common.Bridge.IBParameter ElementWidthParameter, REX.Bridges.Common.Bridge.BSupport Support)
         {
-            // Returned as is for any set that is not a bearing pedestal set.
-            string error = "TEXT NOT SET!!";
-
-
+            // This builds a symbolic formula for the length the set takes up: (n-1) gaps of
+            // spacing plus one element width. For example, 3 elements spaced 1.5 apart, each
+            // 0.4 wide, need (3-1)*1.5+0.4 = 3.4.
+            string formula = string.Format(OnSupportSetLengthFormat, NOfElementsParameter.Symbol, ElementDistanceParameter.Symbol, ElementWidthParameter.Symbol);
+
+            string error = string.Format(REX.Bridges.Common.Resources.Strings.Validation.ValidationError_NotEnoughSpaceForOnSupportElementSetDetails_Expl,
+                formula, BParameter<IBLength>.DisplayFormatValue(this.Extension, spAvailableOnSupport), BParameter<IBLength>.DisplayFormatValue(this.Extension, spAvailableUnderDeck));
+
+            // The limits are left out, together with their blank line, when there is no space at all.
+            string limits = GetOnSupportSetLimitsText(spAvailableOnSupport, spAvailableUnderDeck,
+                NOfElementsParameter, ElementDistanceParameter, ElementWidthParameter);
+            if (limits.Length > 0)
+            {
+                error += System.Environment.NewLine + System.Environment.NewLine + limits;
+            }
+
+            // The advice is about bearings, so no other set gets it.
             if (set is REX.Bridges.Common.Bridge.BBearingPedestalSet)
             {
-                // This builds a symbolic formula for the length the set takes up: (n-1) gaps of
-                // spacing plus one element width. For example, 3 elements spaced 1.5 apart, each
-                // 0.4 wide, need (3-1)*1.5+0.4 = 3.4.
-                string formula = string.Format("({0}-1)*{1}+{2}", NOfElementsParameter.Symbol, ElementDistanceParameter.Symbol, ElementWidthParameter.Symbol);
-
-                error = string.Format(REX.Bridges.Common.Resources.Strings.Validation.ValidationError_NotEnoughSpaceForOnSupportElementSetDetails_Expl, 
-                    formula, BParameter<IBLength>.DisplayFormatValue(this.Extension, spAvailableOnSupport), BParameter<IBLength>.DisplayFormatValue(this.Extension, spAvailableUnderDeck));
-
-
-                // A blank line separates the explanation from the advice that names the support.
+                // A blank line separates the text so far from the advice that names the support.
                 error += System.Environment.NewLine + System.Environment.NewLine;
 
                 error += string.Format(Resources.Strings.Validation.ValidationError_NotEnoughSpaceForOnSupportElementSetDetails_Advice, 
@@ -354,6 +398,45 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Used to describe, in parameter symbols, the values with which a set of elements fits on its support.
+        /// Each limit holds while the other two parameters keep their values.
+        /// </summary>
+        /// <param name="spAvailableOnSupport">Space available on the support</param>
+        /// <param name="spAvailableUnderDeck">Space available under the deck</param>
+        /// <param name="NOfElementsParameter">Parameter holding the number of elements</param>
+        /// <param name="ElementDistanceParameter">Parameter holding the distance between the elements</param>
+        /// <param name="ElementWidthParameter">Parameter holding the width of one element</param>
+        /// <returns>One limit per line, or an empty string when there is no space at all</returns>
+        private string GetOnSupportSetLimitsText(double spAvailableOnSupport, double spAvailableUnderDeck,
+            REX.Bridges.Common.Bridge.IBParameter NOfElementsParameter, REX.Bridges.Common.Bridge.IBParameter ElementDistanceParameter,
+            REX.Bridges.Common.Bridge.IBParameter ElementWidthParameter)
+        {
+            // The set has to fit both on the support and under the deck, so the smaller space governs.
+            double spGoverning = Math.Min(spAvailableOnSupport, spAvailableUnderDeck);
+
+            // Without any space no number, distance or width fits, so there is no limit to give.
+            if (spGoverning <= 0)
+            {
+                return string.Empty;
+            }
+
+            object[] arguments = new object[]
+            {
+                NOfElementsParameter.Symbol, ElementDistanceParameter.Symbol, ElementWidthParameter.Symbol,
+                BParameter<IBLength>.DisplayFormatValue(this.Extension, spGoverning)
+            };
+
+            StringBuilder limits = new StringBuilder();
+            limits.AppendFormat(OnSupportSetCountLimitFormat, arguments);
+            limits.AppendLine();
+            limits.AppendFormat(OnSupportSetDistanceLimitFormat, arguments);
+            limits.AppendLine();
+            limits.AppendFormat(OnSupportSetWidthLimitFormat, arguments);
+
+            return limits.ToString();
+        }
     }
 
 
